When compressed input is cut short, the range decoder does not notice. Each missing byte is silently taken as 255, so decoding carries on with made-up data and yields wrong output, or never finishes. Running out of input should instead fail with an EndOfStreamException that says how many bytes there were. This must hold for every byte taken through InputStream, including by code that reads from it directly. Complete input must decode exactly as today, with nothing read ahead, and closing must still close the caller's stream. InputStream need no longer be the same object that was passed in.

The decoder refills Code one byte at a time, and each refill casts the result of InputStream.ReadByte() straight to byte. Stream.ReadByte returns -1 at the end of the input, and that cast turns -1 into 255. The one signal that the data is over therefore becomes an ordinary-looking value, and nothing afterwards can tell it from a real 0xFF.

Initialize shows this at once. Suppose the stream holds only the three bytes 00 11 22. The loop still runs five times, the last two reads return -1, and Code ends up as 0x1122FFFF with Range at 4294967295. The decoder looks properly set up and starts to produce symbols from a header that was never complete.

The same happens in the middle of the data. Take NormalizeRange with Range at 0x00800000, Code at 0x00123456 and an exhausted stream. Range is below 16777216, so one round of the loop runs, leaving Code at 0x123456FF and Range at 0x80000000. Decoding continues from there as if the final byte had been real, and the only symptom is wrong output somewhere later.

There is a worse case in that loop. If Range ever reaches 0, shifting it left by eight leaves it at 0, so the condition stays true for good. Even when the input has long run out, the loop keeps taking 255 and never returns. With an exception at the end of the input, a finite stream at least brings this to a stop. I do not try to reject a zero Range itself, since that is a separate question.

The obvious remedy is a small helper in this class that reads a byte and tests for -1, used by each refill here. That is not enough. BitModel.Decode does its own refill by calling ReadByte on the decoder's InputStream, so its reads would go past such a helper. Decompressor probably spends most of its input through that route, which means a cut-off file could still go unnoticed.

So I put the check where all of these reads meet, in the stream itself. Initialize stores a private nested Stream that holds the caller's stream and whose ReadByte throws EndOfStreamException instead of returning -1. The field keeps its name and its type, so the refills in this class and the direct one in BitModel compile unchanged, and they all get the check. The casts to byte are then harmless, because only values from 0 to 255 can reach them.

Throwing from ReadByte departs from what Stream promises its users, so the class has to say so, and it stays private to the decoder. I leave the array-based Read alone in this respect: it passes the call on and returns 0 at the end, as usual. The remaining members forward as well, so code that asks InputStream for its position or length gets the source's answer. A comparison of references or a test of the runtime type would still see a difference.

Block buffering is tempting now that a wrapper exists, but I decide against it. Reading ahead would move the caller's stream beyond the last byte the decoder needs, and a container with more data behind the compressed part could depend on that position. Reading one byte for one byte keeps the position as it is today, at the price of one extra virtual call per byte, which I accept.

The exception should help whoever sees it, so the wrapper counts the bytes it hands out. With the three-byte example, the fourth read throws and the message reads "Compressed data ended after 3 bytes, but more are needed." For an intact stream the count, the test for -1 and the forwarded call are the only extra work per byte, and Code and Range take the same values as before. With the five bytes 00 11 22 33 44, Code is 0x11223344 either way.

I also look at the state left behind by a failure. In NormalizeRange the read happens before Code is assigned, and Range is shifted only after that, so both keep the values they had before the missing byte: 0x00123456 and 0x00800000 in the example above. DecodeDirectBits works on locals and writes Range and Code back after its loop, so they keep their values from before the call although some bytes may already be consumed. Either way the decoder has to be initialized again, and the comments should make this clear.

Closing needs care, because CloseStream calls Close on InputStream, which is now the wrapper. Close on a Stream ends up in Dispose(true), so the wrapper closes its source there, and the caller's stream is closed as before. ReleaseStream only drops the reference and leaves the source open. A null argument to Initialize still ends in a NullReferenceException at the first read, since the wrapper's constructor does not touch the source.

A test should pin the three-byte header with its exception and count, a five-byte header giving 0x11223344 with the source position at 5, a refill at the end of the input leaving Code and Range alone, and CloseStream closing the source. A truncated stream decoded mainly through BitModel is the case that proves the choice of place. One thing still has to be checked: whether the callers of Decompressor handle an IOException, because a file missing only its last bytes may have got through by luck until now and will fail openly.

@@ -2,7 +2,8 @@
  * Decodes bits from a byte stream by range coding. Each decoded symbol narrows Range and Code, and
  * they are refilled one byte at a time whenever Range drops below 2^24. Initialize must run before
  * any decoding. GetThreshold and Consume are used as a pair, while the bit decoders normalize on
- * their own.
+ * their own. Input that ends while a byte is still needed raises EndOfStreamException; after that
+ * the decoder must be initialized again.
  */
 using System.IO;
 
@@ -11,14 +12,18 @@
     
     public uint Code;
     
+    /// <summary>
+    /// The stream given to Initialize, wrapped so that its ReadByte throws at the end of the input.
+    /// Code that refills Range and Code itself must read from here to get that check.
+    /// </summary>
     public Stream InputStream;
     
     public void Initialize(Stream a) {
-        this.InputStream = a;
+        this.InputStream = new CheckedInput(a);
         this.Code = 0u;
         this.Range = 4294967295u;
         // After five shifts into a 32-bit Code, the first byte has been pushed out entirely, so
-        // only bytes two to five remain.
+        // only bytes two to five remain. Input shorter than five bytes fails here.
         for (int index = 0; index < 5; index = index + 1) {
             this.Code = ((uint)((this.Code << 8) + ((byte)(this.InputStream.ReadByte()))));
         }
@@ -28,10 +33,15 @@
         this.InputStream = null;
     }
     
+    /// <summary>Closes the stream that was given to Initialize.</summary>
     public void CloseStream() {
         this.InputStream.Close();
     }
     
+    /// <summary>
+    /// Refills until Range is at least 2^24. If the input ends, Code and Range keep the values they
+    /// had before the missing byte.
+    /// </summary>
     public void NormalizeRange() {
         for (; this.Range < 16777216u; this.Range = this.Range << 8) {
             this.Code = ((uint)((this.Code << 8) + ((byte)(this.InputStream.ReadByte()))));
@@ -82,6 +92,8 @@
                 e <<= 8;
             }
         }
+        // Written back only here, so if the input ends inside the loop, Range and Code keep their
+        // values from before the call.
         this.Range = e;
         this.Code = p;
         return @as;
@@ -103,4 +115,64 @@
         this.NormalizeRange();
         return ret2;
     }
+
+    /// <summary>
+    /// Forwards to the source stream, except that ReadByte throws at the end of the input instead of
+    /// returning -1, which a cast to byte would turn into 255. Nothing is read ahead.
+    /// </summary>
+    private sealed class CheckedInput : Stream {
+        private readonly Stream source;
+        private long served;
+
+        public CheckedInput(Stream source) {
+            this.source = source;
+        }
+
+        public override bool CanRead { get { return this.source.CanRead; } }
+        public override bool CanSeek { get { return this.source.CanSeek; } }
+        public override bool CanWrite { get { return this.source.CanWrite; } }
+        public override long Length { get { return this.source.Length; } }
+        public override long Position {
+            get { return this.source.Position; }
+            set { this.source.Position = value; }
+        }
+
+        public override int ReadByte() {
+            int value = this.source.ReadByte();
+            if (value < 0) {
+                throw new EndOfStreamException("Compressed data ended after " + this.served + " bytes, but more are needed.");
+            }
+            this.served = this.served + 1;
+            return value;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) {
+            int read = this.source.Read(buffer, offset, count);
+            this.served = this.served + read;
+            return read;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count) {
+            this.source.Write(buffer, offset, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin) {
+            return this.source.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value) {
+            this.source.SetLength(value);
+        }
+
+        public override void Flush() {
+            this.source.Flush();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.source.Close();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
